The upgrade panels can show a hero's current fighting power, but nothing can tell the player what an upgrade would bring before they pay for it. The stats are worked out only from the save, so a panel cannot ask what a hero would have one role level higher, with a wing raised a stage level or a different wing worn, or with the carried pet one level up. The power formula is also written inline and cannot be reused. Add "power +N" previews that use exactly the saved-power formula, and respect the role level cap from the tables.

Today a hero's stats come from one path. GetPlayerProperty(i) reads the hero's SavePlayer (level, weaponI, weaponsLevel, normalWingI), the saved state of the worn wing, and the globally carried pet (savePetI with its entry in savePetLevels). It adds the wing's and the pet's buffs to the base hp, the weapon's attack and crit, and the defence. setFightingPower then folds that array into one number inline: hp plus attack plus crit times 1000 plus defence, truncated to an int and stored in uselessData[i].FightingPower.

That is all a panel can get: the power the save holds right now. An upgrade panel that wants to show "power +N" before the player spends coins has two poor options. It can copy the formula and the buff arithmetic, which drifts as soon as either changes here. Or it can change the save, call setFightingPower, read the number and undo the change, which is fragile and touches stored data just to draw a label. The cause is that the stat calculation is tied directly to the save fields instead of to the values they hold.

I want to separate the inputs from the calculation. A small nested class, PlayerState, holds everything the stats depend on: level, weaponI, weaponsLevel, the worn wingI with its wingStageI and wingStageLevel, and petI with petLevel. GetPlayerState(i) fills it from the save using the same reads GetPlayerProperty makes now, including the rule that a negative normalWingI or savePetI means none. A new overload GetPlayerProperty(i, state) does the arithmetic from the state alone. The existing GetPlayerProperty(i) becomes a one-line call that passes the saved state, so every current caller gets the same array as before.

I also considered adding optional override parameters to GetPlayerProperty, such as a level delta or a wing index. That quickly turns into eight optional arguments whose "unset" values clash with the -1 already used for "no wing" and "no pet". A plain state object avoids that clash and makes a preview easy to read: take the saved state, change one field, compute.

The power formula moves into a public static GetFightingPower(float[] property) with the same expression and the same summary it had on setFightingPower. setFightingPower keeps the name other code relies on and still fills curSkillHurt the same way. It now stores GetFightingPower(GetPlayerProperty(i)), which is the same value as before for every hero. Its summary changes to say what it stores, since the formula description now sits on the new method.

The previews all go through one helper, GetPowerGain(i, next). It returns the power of hero i in the given state minus its power in the saved state, and both sides use GetFightingPower. Each power is truncated separately before subtracting, so the gain a panel shows is exactly the difference between the number it shows now and the number it will show after the upgrade and the next setFightingPower. Computing the difference of raw float sums would sometimes be off by one from what the player then sees.

GetRoleUpPower(i) raises the level by one. This is the first place PlayerProperty[i].RoleMaxlevel gets used: at or above the cap the preview returns 0. It also returns 0 for a hero whose level is below 1. achiveVip3 treats raising hero 1 from below 1 to 1 as granting the hero, so level 0 probably means the hero is not owned, and a level-up preview makes no sense there.

GetWingUpPower(i, wingI) previews raising wing wingI by one stage level and wearing it. It takes the wing's saved stageI and stageLevel whether or not the hero wears that wing now, because wings are owned globally in saveNormalWings and any hero can wear them. GetWingWearPower(i, wingI) previews swapping to another wing at its saved stage. Passing -1 takes the wing off, in which case the stage fields are left as they are, since GetPlayerProperty(i, state) ignores them for a negative wingI. GetPetUpPower(i) previews the carried pet one level up and returns 0 when no pet is carried. The carried pet applies to every hero, so the panel can ask for any hero.

I leave the weapon out of the named previews on purpose. getWeaponProperty works with a step (weaponsLevel - 1) % 5 inside a tier. Past the last step, adding one to weaponsLevel with the same weaponI wraps back to the base stats. Whether the next level then belongs to another weaponI is probably decided by the weapon panel's advance logic, which still has to be checked. Guessing it here would give wrong previews. The weapon panel can still build a state itself and call GetPowerGain, so the general route covers it without this class deciding the advance rule. The same applies to any wing stage or pet level cap: these previews compute the value, and the panels that already guard the upgrade button decide whether the upgrade is allowed.

An example for the role preview. Suppose hero 0 is at level 2 with RoleMaxlevel 3, maxHpAddWithLevel 10 and DefenseAddWithLevel 2.5, and its base values are such that the saved power is 500.0 plus a fraction that truncates to 500. Today no call gives the gain at all. After the change, GetRoleUpPower(0) builds level 3, which adds 10 hp and 2.5 defence. The new power truncates 512.5 plus the same fraction to 512 or 513 depending on that fraction, and the preview returns exactly 12 or 13, matching what setFightingPower would store after the level-up. With the same hero already at level 3, the preview returns 0 and the stats are never computed.

A second example. Hero 1 wears nothing (normalWingI is -1) and wing 2 is saved at stageI 0, stageLevel 1. GetWingWearPower(1, -1) gives a state equal to the saved one and returns 0. GetWingWearPower(1, 2) adds the stage 0 buffs at level 1. GetWingUpPower(1, 2) adds them at level 2, so the second value is never below the first as long as those buffs grow with level.

Edge cases. A negative wingI passed to GetWingUpPower would index saveNormalWings out of range. That is a caller error, like passing -1 to CloneWing's table index without its guard, and its summary makes clear it expects an owned wing index. GetPlayerState copies savePetLevels[petI] only when a pet is carried, which matches the guard GetPlayerProperty has today. None of this writes to Data, so calling a preview from a panel's refresh has no side effects.

Beyond the methods themselves, the class summary at the top gains a sentence saying that this class also works out stats and power, both as saved and as an upgrade would leave them. Tests should pin down a few things: GetPlayerProperty(i) returns the same four values as before for a hero with and without a wing and pet; uselessData[i].FightingPower is unchanged; GetPowerGain with an unchanged state is 0; GetRoleUpPower is 0 at RoleMaxlevel and for level 0; and the role preview plus the saved power equals the power computed after actually raising the level.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Holds every panel, the shared UI sounds and tables, the page and back-action stacks, and clones
-/// hero, weapon and wing models into panels. Its Awake must run after Data's and before the
-/// panels'.
+/// hero, weapon and wing models into panels. It also works out heroes' stats and fighting power,
+/// both as saved and as they would be after an upgrade. Its Awake must run after Data's and before
+/// the panels'.
 /// </summary>
 public class UiMgr : MonoBehaviour
 {
@@ -39,6 +40,18 @@
     {
         public int FightingPower;
         public int curSkillHurt;
+    }
+    /// <summary>
+    /// Everything a hero's stats rest on: its level, its weapon and weapon level, the wing it wears
+    /// (-1 for none) with that wing's stage and stage level, and the carried pet (-1 for none) with
+    /// its level.
+    /// </summary>
+    public class PlayerState
+    {
+        public int level;
+        public int weaponI, weaponsLevel;
+        public int wingI, wingStageI, wingStageLevel;
+        public int petI, petLevel;
     }
     [Serializable]
     public class WeaponCost
@@ -232,12 +245,17 @@
     /// A hero's power is the sum of the stats the panels show (hp, attack, crit in thousandths,
     /// defense), each with the equipped wing's and the carried pet's buffs.
     /// </summary>
+    public static int GetFightingPower(float[] property)
+    {
+        return (int)(property[0] + property[1] + property[2] * 1000 + property[3]);
+    }
+
+    /// <summary>Stores every hero's saved power and skill hurt in uselessData.</summary>
     public void setFightingPower()
     {
         for (int i = 0; i < uselessData.Length; i++)
         {
-            float[] property = GetPlayerProperty(i);
-            uselessData[i].FightingPower = (int)(property[0] + property[1] + property[2] * 1000 + property[3]);
+            uselessData[i].FightingPower = GetFightingPower(GetPlayerProperty(i));
             uselessData[i].curSkillHurt = PlayerProperty[i].SkillHurtBase + PlayerProperty[i].SkillHurtAddWithLevel * Data.self.savePlayers[i].level;
         }
     }
@@ -245,21 +263,39 @@
     /// <summary>{hp, attack, crit, defense} of hero i: its level and weapon, with the equipped wing's and the carried pet's buffs.</summary>
     public float[] GetPlayerProperty(int i)
     {
+        return GetPlayerProperty(i, GetPlayerState(i));
+    }
+
+    /// <summary>The state hero i is in by the save; a worn wing brings the stage it has reached, and the carried pet its level.</summary>
+    public PlayerState GetPlayerState(int i)
+    {
         Data data = Data.self;
         Data.SavePlayer save = data.savePlayers[i];
-        float[] weapon = getWeaponProperty(i, save.weaponI, save.weaponsLevel, true);
+        PlayerState state = new PlayerState { level = save.level, weaponI = save.weaponI, weaponsLevel = save.weaponsLevel, wingI = save.normalWingI, petI = data.savePetI };
+        if (state.wingI >= 0)
+        {
+            state.wingStageI = data.saveNormalWings[state.wingI].stageI;
+            state.wingStageLevel = data.saveNormalWings[state.wingI].stageLevel;
+        }
+        if (state.petI >= 0)
+            state.petLevel = data.savePetLevels[state.petI];
+        return state;
+    }
+
+    /// <summary>{hp, attack, crit, defense} hero i would have in the given state, whether or not it is saved.</summary>
+    public float[] GetPlayerProperty(int i, PlayerState state)
+    {
+        Data data = Data.self;
+        float[] weapon = getWeaponProperty(i, state.weaponI, state.weaponsLevel, true);
         float[] property = {
-            data.players[i].maxHpBase + data.players[i].maxHpAddWithLevel * save.level,
+            data.players[i].maxHpBase + data.players[i].maxHpAddWithLevel * state.level,
             weapon[0],
             weapon[1],
-            PlayerProperty[i].maxDefenseBase + PlayerProperty[i].DefenseAddWithLevel * save.level };
-        if (save.normalWingI >= 0)
-        {
-            Data.SaveNormalWing wing = data.saveNormalWings[save.normalWingI];
-            SetAdd(property, GetBuffProperty(data.normalWings[save.normalWingI]._stages[wing.stageI]._buffs, wing.stageLevel));
-        }
-        if (data.savePetI >= 0)
-            SetAdd(property, getPetProperty(data.savePetI, data.savePetLevels[data.savePetI], true));
+            PlayerProperty[i].maxDefenseBase + PlayerProperty[i].DefenseAddWithLevel * state.level };
+        if (state.wingI >= 0)
+            SetAdd(property, GetBuffProperty(data.normalWings[state.wingI]._stages[state.wingStageI]._buffs, state.wingStageLevel));
+        if (state.petI >= 0)
+            SetAdd(property, getPetProperty(state.petI, state.petLevel, true));
         return property;
     }
 
@@ -309,6 +345,61 @@
         for (int i = 0; i < giftBtns.Length; i++)
             giftBtns[i].gameObject.SetActive(false);
     }
+
+    /// <summary>How much hero i's power changes from its saved state to the given one.</summary>
+    public int GetPowerGain(int i, PlayerState next)
+    {
+        return GetFightingPower(GetPlayerProperty(i, next)) - GetFightingPower(GetPlayerProperty(i));
+    }
+
+    /// <summary>
+    /// Power hero i gains from one more role level; 0 for a hero not owned yet (level below 1) or
+    /// already at PlayerProperty[i].RoleMaxlevel.
+    /// </summary>
+    public int GetRoleUpPower(int i)
+    {
+        PlayerState next = GetPlayerState(i);
+        if (next.level < 1 || next.level >= PlayerProperty[i].RoleMaxlevel)
+            return 0;
+        next.level++;
+        return GetPowerGain(i, next);
+    }
+
+    /// <summary>
+    /// Power hero i gains from raising wing wingI by one stage level and wearing it; the wing's
+    /// saved stage and level are used whether or not the hero wears it now.
+    /// </summary>
+    public int GetWingUpPower(int i, int wingI)
+    {
+        PlayerState next = GetPlayerState(i);
+        next.wingI = wingI;
+        next.wingStageI = Data.self.saveNormalWings[wingI].stageI;
+        next.wingStageLevel = Data.self.saveNormalWings[wingI].stageLevel + 1;
+        return GetPowerGain(i, next);
+    }
+
+    /// <summary>Power hero i gains (or loses) from wearing wing wingI at its saved stage instead of the one worn now; -1 takes the wing off.</summary>
+    public int GetWingWearPower(int i, int wingI)
+    {
+        PlayerState next = GetPlayerState(i);
+        next.wingI = wingI;
+        if (wingI >= 0)
+        {
+            next.wingStageI = Data.self.saveNormalWings[wingI].stageI;
+            next.wingStageLevel = Data.self.saveNormalWings[wingI].stageLevel;
+        }
+        return GetPowerGain(i, next);
+    }
+
+    /// <summary>Power hero i gains from the carried pet going up one level; 0 when no pet is carried.</summary>
+    public int GetPetUpPower(int i)
+    {
+        PlayerState next = GetPlayerState(i);
+        if (next.petI < 0)
+            return 0;
+        next.petLevel++;
+        return GetPowerGain(i, next);
+    }
 }
 
 // Named by `using UI;` in the wing panels; nothing in it is used.
